This client report window decides what to do for each report type in four separate places. The print dispatch, the ordering options, the reminder-versus-movement panel and the favorite lookup each have their own if/else chain over the same five report codes. The five print methods also repeat the same filter mapping line for line. Adding a report type, or changing which orderings one offers, means touching every chain and keeping them in step by hand. Each report type should be defined once, with the shared filter reading written once, and the window should behave exactly as it does today.

Today the window knows about five CRM report types: dependente, telefone, detalhado, cidade and bairro. What varies between them is spread over four chains. printRelatorio compares cbTipo.getIntValue() against each MenuReportItem code in turn and calls the matching callPrint method. fillComboOrdem runs a second chain that adds hand-written ItemCombobox entries for ORDEM values 4 and 5, or 4, 1 and 2, or 4, 1, 2 and 3, or 1 and 2. fillTipoRel runs a third chain that swaps llyMovimentacao for llyLembrete on the telephone report only. The same method then runs a fourth chain that calls FuncionarioRelatorioFavoritoBLL.get with the user's Ide and the same code, repeated five times with only the code changing.

The cause is that the window has no single description of a report type. Nothing forces the chains to agree, and they already differ in shape. fillComboOrdem folds cidade and dependente into one condition. printRelatorio and fillTipoRel list the codes in different orders. The telephone branch of fillTipoRel mixes panel switching with the favorite lookup. If someone adds a sixth report to one chain and forgets another, the new type prints with no ordering options, or shows a favorite button that never updates. Nothing flags that.

The five callPrint methods repeat the same mapping. Each one casts cbTipoCliente.getCharValue() to Cli_For.TIPO and cbOrdem.getIntValue() to ORDEM. Each one turns a nonzero cbMes into the first day of that month in the current year and otherwise uses Tool.getDefaultDateTime(). Each one casts cbGrupo.SelectedItem and builds two DateRange values from the four date edits. Only the concrete parameter class differs.

My plan is to describe each report type once. A small private nested class holds the report code, the ordering values in display order, whether it uses the reminder panel, and an Action that prints it. A dictionary keyed by report code holds one instance per type. buildTiposRelatorio fills it with one addTipoRelatorio call per type, and the ordering values are passed as params. getTipoSelecionado returns the entry for cbTipo's current code, or null. The three methods that used to branch now ask that one lookup. printRelatorio calls Imprimir when an entry exists. fillComboOrdem turns Ordens into ItemCombobox entries with the same Text and Value expressions as before. fillTipoRel derives both panel visibilities from UsaLembrete and looks up the favorite with the entry's Codigo.

An obvious alternative is to go further and fold the five print methods into one generic method that builds the parameter and opens CadastroClienteRelatorioUIResult. I am not doing that. Each method now passes its concrete parameter type to the result window's constructor. That constructor may well be overloaded per parameter class, and passing a base-typed or generic value could change which overload binds, or stop compiling. So each type keeps its own print method with its own concrete constructor, and the table points at it through the Action. That keeps the binding exactly as it is. The duplication inside the print methods goes into small getters instead: getTipoCliente, getOrdem, getDataNascimento, getGrupo, getDataLembrete and getDataMovimentacao. The object initializers then read almost like a list of property names. The birth month rule moves with its comment to getDataNascimento. The expression is unchanged, so month 3 in year Y still gives Y-03-01, and month 0 still gives Tool's default date. The property order in the initializers does not change, so the controls are read in the same order as now.

Initialisation order needs care. initializeWindow calls fillTipoRel twice, and setting cbTipo.ItemsSource may already raise cbTipo_SelectedIndexChanged, which also calls fillTipoRel. The table must therefore exist before any of that. I give the dictionary field an empty instance as its initializer and call buildTiposRelatorio as the very first statement of initializeWindow. Even if some selection event fires earlier than expected, the lookup finds an empty dictionary and behaves like an unregistered code instead of throwing. buildTiposRelatorio clears the dictionary first. initializeWindow is public, so calling it again must not trip Dictionary.Add over a duplicate key. The five MenuReportItem codes are probably distinct, so Add on a freshly cleared dictionary is safe. Codigo is an Int32, which the second constructor already relies on when RelatorioController passes menuReportItem.Codigo.

Behaviour must stay exactly as it is, so I checked each path against the old chains. Take the telephone report. Before, fillComboOrdem added ORDEM 1 and 2 and selected index 0. fillTipoRel set movement visible and reminder collapsed, then flipped both in the telephone branch and fetched the favorite for CrmTelefone.Codigo. After, Ordens for that code is 1, 2, the combo gets the same two items in the same order with index 0 selected, and UsaLembrete true gives movement collapsed and reminder visible directly. The favorite is fetched with the same user Ide and code. The intermediate visibility step disappears, but the final state after fillTipoRel is identical. Printing the telephone report still reaches callPrintTelefones and builds CadastroClientePorTelefoneRelatorioParameter from the same values.

Now take a CRM report code that none of the five branches matched, such as some other item returned by convertMenuReportItensToItemCombobox. Before, fillComboOrdem added nothing and set SelectedIndex to 0 on an empty combo. fillTipoRel left movement visible and reminder collapsed and called no fillFavorito, so the buttons kept their previous state. printRelatorio did nothing. After, getTipoSelecionado returns null, so no items are added and SelectedIndex is still set to 0. usaLembrete is false, so movement is visible and reminder collapsed. The favorite call is skipped and the print does nothing. Each of these matches the old code for that input.

The bairro and detalhado orderings need a literal check. Bairro's old block added ORDEM 4 then 5, and the new entry passes 4, 5. Detalhado's old block added 4, 1, 2, 3, which the new entry repeats. Cidade and dependente both shared 4, 1, 2, and each now gets that list separately. The Text is still toStringDescription of the cast enum, and the Value is still toInt().ToString(). Whatever reads cbOrdem back sees the same strings.

The error handling around printing does not change. printRelatorio's try block still clears bStatus and copies chkClientesAtivos into showOnlyAtivos before dispatching. Exceptions from par.isValid() or from opening the result window still end up in bStatus through getExceptionMessage. The Action runs inside that same try, so an exception thrown from the delegate takes the same path as a direct call. I update the summary to say the method registered for the code is called and an unregistered code does nothing. I also rewrite fillTipoRel's summary and its comment about the cleared movement edits to talk about registered types and reminder reports instead of hard branches. callPrintDependente's summary now points to the shared getters for the month rule.

Outside code is unaffected. The parameterless constructor that Cliente_View uses and the Int32 constructor that RelatorioController uses both keep their signatures. The second constructor still picks the cbTipo item by comparing Value with the number's text and then calls fillTipoRel. fillComboOrdem stays public with the same signature. None of the new members is public.

A test for this should go through each of the five report codes and check four things: the exact sequence of cbOrdem Values, the selected index, the visibility of llyMovimentacao and llyLembrete, and which parameter type reaches the result window. It should also check that the favorite lookup gets the selected code. A separate case should use a code outside the table and confirm that the ordering combo is empty, the movement panel shows, and printing opens no window and leaves bStatus empty. One more case should select month 0 and then month 12 and compare DataNascimento with Tool's default date and with December 1 of the current year.

From now on, a new report type for this window means one new print method and one addTipoRelatorio line naming its code, panel, print method and orderings. Ordering options, panels, favorites and printing then stay in agreement.

@@ -61,6 +61,24 @@
         /// Kept after binding so the second constructor can find a report type item by its Value.
         /// </summary>
         private List<ItemCombobox> loTipo = new List<ItemCombobox>();
+        /// <summary>
+        /// The report types this window can print, keyed by report code and filled by
+        /// buildTiposRelatorio. A code missing from here gets no ordering options, the movement
+        /// panel, no favorite lookup and no print.
+        /// </summary>
+        private Dictionary<Int32, TipoRelatorio> tiposRelatorio = new Dictionary<Int32, TipoRelatorio>();
+
+        /// <summary>
+        /// Everything this window varies by report type: the report code, the ordering options in
+        /// the order they are listed, whether the reminder panel replaces the movement panel, and
+        /// the method that builds, validates and opens the report.
+        /// </summary>
+        private class TipoRelatorio {
+            public Int32 Codigo { get; set; }
+            public Int32[] Ordens { get; set; }
+            public bool UsaLembrete { get; set; }
+            public Action Imprimir { get; set; }
+        }
 
 
         public CadastroClienteRelatorioUI() {
@@ -86,6 +104,8 @@
         /// </summary>
         public void initializeWindow() {
 
+            // The report type table comes first, because fillTipoRel below already consults it.
+            buildTiposRelatorio();
             App.valCurrentUserActive();
             InitializeComponent();
             CommonBLL.valPermissao(Tela.Rel_Cad_Cliente, Tipo.MATRIZ);
@@ -109,11 +129,39 @@
             fillTipoRel();
         }
 
+        /// <summary>
+        /// Registers every report type with its ordering options, panel and print method. Adding a
+        /// report type to this window means one line here plus its print method.
+        /// </summary>
+        private void buildTiposRelatorio() {
+
+            tiposRelatorio.Clear();
+            addTipoRelatorio(Entity.Reports.MenuReportItem.CrmDependente.Codigo, false, callPrintDependente, 4, 1, 2);
+            addTipoRelatorio(Entity.Reports.MenuReportItem.CrmTelefone.Codigo, true, callPrintTelefones, 1, 2);
+            addTipoRelatorio(Entity.Reports.MenuReportItem.CrmDetalhado.Codigo, false, callPrintDetalhado, 4, 1, 2, 3);
+            addTipoRelatorio(Entity.Reports.MenuReportItem.CrmCidade.Codigo, false, callPrintCidade, 4, 1, 2);
+            addTipoRelatorio(Entity.Reports.MenuReportItem.CrmBairro.Codigo, false, callPrintBairro, 4, 5);
+        }
+
+        private void addTipoRelatorio(Int32 codigo, bool usaLembrete, Action imprimir, params Int32[] ordens) {
+
+            tiposRelatorio.Add(codigo, new TipoRelatorio() { Codigo = codigo, Ordens = ordens, UsaLembrete = usaLembrete, Imprimir = imprimir });
+        }
+
+        /// <summary>
+        /// The registered type for cbTipo's report code, or null when that code is not registered.
+        /// </summary>
+        private TipoRelatorio getTipoSelecionado() {
+
+            TipoRelatorio tipo;
+            return tiposRelatorio.TryGetValue(cbTipo.getIntValue(), out tipo) ? tipo : null;
+        }
+
         private void btnImprimir_Click(object sender, RoutedEventArgs e) => printRelatorio();
 
         /// <summary>
-        /// Clears the status label, snapshots the checkbox, then calls the print method whose
-        /// report code matches cbTipo. A code matching no branch does nothing. Any exception from
+        /// Clears the status label, snapshots the checkbox, then calls the print method registered
+        /// for cbTipo's report code. An unregistered code does nothing. Any exception from
         /// building, validating or opening the report ends up as text in bStatus instead of
         /// propagating.
         /// </summary>
@@ -123,16 +171,9 @@
 
                 bStatus.Content = string.Empty;
                 showOnlyAtivos = chkClientesAtivos.IsChecked.Value;
-                if (cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmDependente.Codigo))
-                    callPrintDependente();
-                else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmTelefone.Codigo))
-                    callPrintTelefones();
-                else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmDetalhado.Codigo))
-                    callPrintDetalhado();
-                else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmCidade.Codigo))
-                    callPrintCidade();
-                else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmBairro.Codigo))
-                    callPrintBairro();
+                var tipo = getTipoSelecionado();
+                if (tipo != null)
+                    tipo.Imprimir();
 
             } catch(Exception ex) {
                 // Errors from par.isValid() or the result window surface here, and no window is
@@ -142,20 +183,20 @@
         }
 
         /// <summary>
-        /// Maps every filter control into a dependent-report parameter. A nonzero birth month
-        /// becomes the first day of that month in the current year: month 3 in year Y gives
-        /// Y-03-01, while 0 gives Tool's default date. cbOrdem's integer is cast to ORDEM, and the
-        /// two date edit pairs become DateRange values. par.isValid() runs before the window is
-        /// created, so an invalid parameter throws to printRelatorio and no window opens.
+        /// Maps every filter control into a dependent-report parameter through the shared getters:
+        /// the birth month rule lives in getDataNascimento, cbOrdem's integer is cast to ORDEM by
+        /// getOrdem, and the two date edit pairs become DateRange values. par.isValid() runs
+        /// before the window is created, so an invalid parameter throws to printRelatorio and no
+        /// window opens.
         /// </summary>
         private void callPrintDependente() {
 
-            var par = new CadastroClienteDependenteRelatorioParameter((Cli_For.TIPO)cbTipoCliente.getCharValue(), (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue()) {
-                DataNascimento = cbMes.getIntValue().isNotZero() ? new DateTime(DateTime.Now.Year, cbMes.getIntValue(), 1) : Tool.getDefaultDateTime(),
-                Grupo = (Grupo_Mala_Direta)cbGrupo.SelectedItem,
+            var par = new CadastroClienteDependenteRelatorioParameter(getTipoCliente(), getOrdem()) {
+                DataNascimento = getDataNascimento(),
+                Grupo = getGrupo(),
                 Cidade = this.selCidade,
-                DataLembrete = new DateRange(txtLembrete.getDateTimeValue(), txtDtLembreFim.getDateTimeValue()),
-                DataMovimentacao = new DateRange(txtMovDtInicio.getDateTimeValue(), txtMovDtFim.getDateTimeValue()),
+                DataLembrete = getDataLembrete(),
+                DataMovimentacao = getDataMovimentacao(),
                 Funcionario = this.selFuncionario,
                 ShowOnlyAtivos = this.showOnlyAtivos
             }; par.isValid();
@@ -171,12 +212,12 @@
         /// </summary>
         private void callPrintTelefones() {
 
-            var par = new CadastroClientePorTelefoneRelatorioParameter((Cli_For.TIPO)cbTipoCliente.getCharValue(), (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue()) {
-                DataNascimento = cbMes.getIntValue().isNotZero() ? new DateTime(DateTime.Now.Year, cbMes.getIntValue(), 1) : Tool.getDefaultDateTime(),
-                Grupo = (Grupo_Mala_Direta)cbGrupo.SelectedItem,
+            var par = new CadastroClientePorTelefoneRelatorioParameter(getTipoCliente(), getOrdem()) {
+                DataNascimento = getDataNascimento(),
+                Grupo = getGrupo(),
                 Cidade = this.selCidade,
-                DataLembrete = new DateRange(txtLembrete.getDateTimeValue(), txtDtLembreFim.getDateTimeValue()),
-                DataMovimentacao = new DateRange(txtMovDtInicio.getDateTimeValue(), txtMovDtFim.getDateTimeValue()),
+                DataLembrete = getDataLembrete(),
+                DataMovimentacao = getDataMovimentacao(),
                 Funcionario = this.selFuncionario,
                 ShowOnlyAtivos = this.showOnlyAtivos
             }; par.isValid();
@@ -189,12 +230,12 @@
         /// </summary>
         private void callPrintDetalhado() {
 
-            var par = new CadastroClienteDetalhadoRelatorioParameter((Cli_For.TIPO)cbTipoCliente.getCharValue(), (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue()) {
-                DataNascimento = cbMes.getIntValue().isNotZero() ? new DateTime(DateTime.Now.Year, cbMes.getIntValue(), 1) : Tool.getDefaultDateTime(),
-                Grupo = (Grupo_Mala_Direta)cbGrupo.SelectedItem,
+            var par = new CadastroClienteDetalhadoRelatorioParameter(getTipoCliente(), getOrdem()) {
+                DataNascimento = getDataNascimento(),
+                Grupo = getGrupo(),
                 Cidade = this.selCidade,
-                DataLembrete = new DateRange(txtLembrete.getDateTimeValue(), txtDtLembreFim.getDateTimeValue()),
-                DataMovimentacao = new DateRange(txtMovDtInicio.getDateTimeValue(), txtMovDtFim.getDateTimeValue()),
+                DataLembrete = getDataLembrete(),
+                DataMovimentacao = getDataMovimentacao(),
                 Funcionario = this.selFuncionario,
                 ShowOnlyAtivos = this.showOnlyAtivos
             }; par.isValid();
@@ -207,12 +248,12 @@
         /// </summary>
         private void callPrintCidade() {
 
-            var par = new CadastroClientePorCidadeRelatorioParameter((Cli_For.TIPO)cbTipoCliente.getCharValue(), (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue()) {
-                DataNascimento = cbMes.getIntValue().isNotZero() ? new DateTime(DateTime.Now.Year, cbMes.getIntValue(), 1) : Tool.getDefaultDateTime(),
-                Grupo = (Grupo_Mala_Direta)cbGrupo.SelectedItem,
+            var par = new CadastroClientePorCidadeRelatorioParameter(getTipoCliente(), getOrdem()) {
+                DataNascimento = getDataNascimento(),
+                Grupo = getGrupo(),
                 Cidade = this.selCidade,
-                DataLembrete = new DateRange(txtLembrete.getDateTimeValue(), txtDtLembreFim.getDateTimeValue()),
-                DataMovimentacao = new DateRange(txtMovDtInicio.getDateTimeValue(), txtMovDtFim.getDateTimeValue()),
+                DataLembrete = getDataLembrete(),
+                DataMovimentacao = getDataMovimentacao(),
                 Funcionario = this.selFuncionario,
                 ShowOnlyAtivos = this.showOnlyAtivos
             }; par.isValid();
@@ -224,18 +265,34 @@
         /// Same mapping and validation, building CadastroClientePorBairroRelatorioParameter.
         /// </summary>
         private void callPrintBairro() {
-            var par = new CadastroClientePorBairroRelatorioParameter((Cli_For.TIPO)cbTipoCliente.getCharValue(), (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue()) {
-                DataNascimento = cbMes.getIntValue().isNotZero() ? new DateTime(DateTime.Now.Year, cbMes.getIntValue(), 1) : Tool.getDefaultDateTime(),
-                Grupo = (Grupo_Mala_Direta)cbGrupo.SelectedItem,
+            var par = new CadastroClientePorBairroRelatorioParameter(getTipoCliente(), getOrdem()) {
+                DataNascimento = getDataNascimento(),
+                Grupo = getGrupo(),
                 Cidade = this.selCidade,
-                DataLembrete = new DateRange(txtLembrete.getDateTimeValue(), txtDtLembreFim.getDateTimeValue()),
-                DataMovimentacao = new DateRange(txtMovDtInicio.getDateTimeValue(), txtMovDtFim.getDateTimeValue()),
+                DataLembrete = getDataLembrete(),
+                DataMovimentacao = getDataMovimentacao(),
                 Funcionario = this.selFuncionario,
                 ShowOnlyAtivos = this.showOnlyAtivos
             }; par.isValid();
             var relResul = new CadastroClienteRelatorioUIResult(par);
             relResul.Show();
         }
+
+        private Cli_For.TIPO getTipoCliente() => (Cli_For.TIPO)cbTipoCliente.getCharValue();
+
+        private CadastroClienteParameter.ClienteRelatorioParameter.ORDEM getOrdem() => (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)cbOrdem.getIntValue();
+
+        /// <summary>
+        /// A nonzero birth month becomes the first day of that month in the current year: month 3
+        /// in year Y gives Y-03-01, while 0 gives Tool's default date.
+        /// </summary>
+        private DateTime getDataNascimento() => cbMes.getIntValue().isNotZero() ? new DateTime(DateTime.Now.Year, cbMes.getIntValue(), 1) : Tool.getDefaultDateTime();
+
+        private Grupo_Mala_Direta getGrupo() => (Grupo_Mala_Direta)cbGrupo.SelectedItem;
+
+        private DateRange getDataLembrete() => new DateRange(txtLembrete.getDateTimeValue(), txtDtLembreFim.getDateTimeValue());
+
+        private DateRange getDataMovimentacao() => new DateRange(txtMovDtInicio.getDateTimeValue(), txtMovDtFim.getDateTimeValue());
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -307,31 +364,24 @@
 
         /// <summary>
         /// Rebuilds the ordering options, clears all four date edits so no range from the previous
-        /// type is sent, and shows the movement panel by default. Only the telephone report swaps
-        /// it for the reminder panel. Each known type then looks up the user's favorite for that
-        /// report code; for an unmatched code the favorite buttons keep their previous state.
+        /// type is sent, and shows the movement panel unless the selected type is registered with
+        /// the reminder panel, which only the telephone report is. Each registered type then looks
+        /// up the user's favorite for its report code; for an unregistered code the favorite
+        /// buttons keep their previous state.
         /// </summary>
         private void fillTipoRel() {
 
             fillComboOrdem();
             // The chained assignment sets all four date edits to an empty string.
             txtMovDtInicio.EditValue = txtMovDtFim.EditValue = txtLembrete.EditValue = txtDtLembreFim.EditValue = string.Empty;
-            llyMovimentacao.Visibility = Visibility.Visible;
-            llyLembrete.Visibility = Visibility.Collapsed;
-            if (cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmTelefone.Codigo)) {
-                llyMovimentacao.Visibility = Visibility.Collapsed;
-                llyLembrete.Visibility = Visibility.Visible;
-                // The hidden movement edits were just cleared, so at print time this report's
-                // movement range is built from empty edits.
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(global::Entity.Login.get.copyUser.Ide, Entity.Reports.MenuReportItem.CrmTelefone.Codigo));
-            } else if (cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmDependente.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(global::Entity.Login.get.copyUser.Ide, Entity.Reports.MenuReportItem.CrmDependente.Codigo));
-            else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmDetalhado.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(global::Entity.Login.get.copyUser.Ide, Entity.Reports.MenuReportItem.CrmDetalhado.Codigo));
-            else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmCidade.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(global::Entity.Login.get.copyUser.Ide, Entity.Reports.MenuReportItem.CrmCidade.Codigo));
-            else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmBairro.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(global::Entity.Login.get.copyUser.Ide, Entity.Reports.MenuReportItem.CrmBairro.Codigo));
+            var tipo = getTipoSelecionado();
+            // The hidden movement edits were just cleared, so at print time a reminder report's
+            // movement range is built from empty edits.
+            var usaLembrete = tipo != null && tipo.UsaLembrete;
+            llyMovimentacao.Visibility = usaLembrete ? Visibility.Collapsed : Visibility.Visible;
+            llyLembrete.Visibility = usaLembrete ? Visibility.Visible : Visibility.Collapsed;
+            if (tipo != null)
+                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(global::Entity.Login.get.copyUser.Ide, tipo.Codigo));
         }
 
         /// <summary>
@@ -343,22 +393,11 @@
         public void fillComboOrdem() {
 
             cbOrdem.Items.Clear();
-            if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmBairro.Codigo)) {
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)4).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)4).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)5).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)5).toInt().ToString() });    
-            } else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmCidade.Codigo) || cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmDependente.Codigo)) {
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)4).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)4).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)1).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)1).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)2).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)2).toInt().ToString() });    
-            } else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmDetalhado.Codigo)) {
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)4).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)4).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)1).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)1).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)2).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)2).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)3).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)3).toInt().ToString() }); 
-            }else if(cbTipo.getIntValue().Equals(Entity.Reports.MenuReportItem.CrmTelefone.Codigo)) {
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)1).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)1).toInt().ToString() });
-                cbOrdem.Items.Add(new ItemCombobox() { Text = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)2).toStringDescription(), Value = ((CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)2).toInt().ToString() });
-            }    
+            var tipo = getTipoSelecionado();
+            if (tipo != null) {
+                foreach (var ordem in tipo.Ordens.Select(o => (CadastroClienteParameter.ClienteRelatorioParameter.ORDEM)o))
+                    cbOrdem.Items.Add(new ItemCombobox() { Text = ordem.toStringDescription(), Value = ordem.toInt().ToString() });
+            }
             cbOrdem.SelectedIndex = 0;
         }
 
